Once the last question is answered and the result event fires, the test screen still rebuilds its question and keeps accepting answer clicks while the result scene loads. A second click can overwrite the final score and ask for the result scene again. After the result arrives, the screen should ignore further answers.

OnAnswerClick takes no account of whether the test is over. Each click writes the answer's score into currentQuestion.resultScore, calls nextHandle, and then calls refreshUI. testResultReturn only asks ParentScenesManager to open the result scene and remembers nothing. nextHandle probably raises TESTRESULT when the last question has been answered, and it probably does so synchronously.

Take a three-question test. After the third answer, refreshUI runs anyway. It rebuilds the answer items for whatever currentQuestion now holds, which is either the last question again or something past the end. The player can click again before the scene switch takes effect. That second click stores a score over the final answer's score and calls nextHandle again, which can fire TESTRESULT and gotoScene a second time. With the change, the first TESTRESULT marks the screen as finished. The rebuild is skipped, a second click returns at once, and a repeated event does not request the scene again.

I use a flag that testResultReturn sets. I do not compare processIndex with questionList.Count, because only the manager decides when the test ends and I don't want to copy its end condition here. The flag is checked at three points. The first is at the top of OnAnswerClick, so late clicks change no score. The second is after nextHandle, so the last answer does not trigger a rebuild. refreshSame still runs for the final answer, since the "others chose the same" line is valid feedback for that answer. If the event arrives later instead of synchronously, the early return still blocks every later click. testResultReturn also returns early when the flag is already set, so a repeated event opens the scene only once. The comment above the score assignment now describes the new flow.

A test should answer every question and then click a remaining answer item. It should check that the last question's resultScore is unchanged and that the result scene is requested only once. Earlier questions behave as today: the "2/3" label and the 1/3 slider value after the first answer do not change.

@@ -70,14 +70,23 @@
     }
 	private void OnAnswerClick(GameObject go) {
         print("item click!");
+        // Once the result has been reported the test is over: late clicks must not overwrite the
+        // last score or ask for the result scene again.
+        if (testFinished)
+        {
+            return;
+        }
 
         UIParentTestAnswerItem item=go.GetComponent<UIParentTestAnswerItem>();
 
-        // The score is written to the current question before nextHandle is called; refreshUI then
-        // shows whatever currentQuestion holds.
+        // The score is written to the current question before nextHandle is called; unless that
+        // ended the test, refreshUI then shows whatever currentQuestion holds.
         ParentTestManager.getInstance().currentQuestion.resultScore = item.answerData.score;
         ParentTestManager.getInstance().nextHandle();
-        refreshUI();
+        if (!testFinished)
+        {
+            refreshUI();
+        }
 
         refreshSame();
 	}
@@ -104,8 +113,15 @@
         lblSameWho.text = string.Empty;
     }
 
+    private bool testFinished = false;
+
     private void testResultReturn(string strEvent, string args)
     {
+        if (testFinished)
+        {
+            return;
+        }
+        testFinished = true;
         ParentScenesManager.getInstance().gotoScene(ParentScenesManager.Scene_TestResult);
     }
 
